Loading relay definitions from a pin map file does not check relay names properly. If a site relay or a system relay is listed twice, loading fails with the dictionary's generic duplicate-key error, which names neither the relay nor the file. If the same name is used once as a site relay and once as a system relay, loading succeeds, and the name then answers true to both the site and the system lookup. Loading should reject both cases with a clear message that names the relay, its scope and the pin map file.

Today relay names go straight into dictionaries. `CreateSiteRelayDefinition` and `CreateSystemRelayDefinition` each ask the object creator for a `RelayDefinition` and call `Add` on one of the two dictionaries in `RelayDefinitionsState`, keyed by the definition's `Name`. Nothing else looks at the name. The reader calls these methods once per relay node while `LoadFromFile` runs.

That gives two separate problems. The first is a repeated name within one scope. `Dictionary.Add` throws an `ArgumentException` whose message is the framework's generic duplicate-key text. It names neither the relay nor the pin map file being read. Whoever edits the pin map has to work out which of possibly many relay names is the duplicate.

The second problem is worse because it passes silently. The site and system dictionaries are independent, so a name such as K2 can be added as a site relay and again as a system relay. After loading, both `ContainsSiteRelay("K2")` and `ContainsSystemRelay("K2")` return true. The program's analog output code tests `ContainsSiteRelay` first and only then `ContainsSystemRelay`, so such a name is always treated as a site relay and the system definition is shadowed. The channel map also builds a flat list of relay names by concatenating both collections, which would then hold K2 twice. A pin map that does this is almost certainly wrong, and it should be rejected when it is loaded rather than resolved by whichever branch happens to come first.

I want one private helper that both create methods use. It takes the new definition, the dictionary it belongs in with that scope's name, and the opposite dictionary with its scope name. It first checks the target dictionary and throws if the name is already there. It then checks the other dictionary and throws a second message that names both scopes. Only after both checks does it add the definition. Routing both scopes through one helper means the two methods cannot drift apart, and the cross-scope check is symmetric whichever scope the reader processes first.

For the exception type I keep `ArgumentException`. A repeated name in one scope already throws that type today, so any caller that catches it keeps working. Only the message becomes useful. The cross-scope case is new, but it is the same kind of input error, so it gets the same type. I considered adding a separate validation pass in `LoadFromFile` after `ReadRelayDefinitions` returns. Rejecting at the point of insertion is simpler and never lets the state hold an inconsistent pair, even briefly. A later pass would also still need its own handling for same-scope duplicates, because `Add` would already have thrown.

The messages should name the pin map file, but the create methods only receive a name and an object creator. Their signatures are called from the XML reader and cannot change. So I keep the path in a private `SourcePath` property and set it in `LoadFromFile` right after the reader is created and before `ReadRelayDefinitions` runs. A small `DescribeSource` method turns it into a suffix like " in pin map file '...'", or an empty string when there is no path. The deep-copy constructor never reads a file and never sets the property. If anything ever calls the create methods on a copy, the message simply leaves the file out instead of printing a null.

The scope names "site" and "system" become two private constants next to `State`. The helper then builds both messages from the same words and the two create methods read symmetrically. Everything stays private or internal, so the public surface of the class is unchanged: the collection properties, `RelayGroups`, `RelayConfigurations` and both `Contains...` methods keep their signatures and results for every valid pin map.

Comments need updating too. The class summary should say that relay names are unique across site and system relays and that repeats are rejected at load time. The doc comments of `ContainsSiteRelay` and `ContainsSystemRelay` should say that a name found by one is never found by the other, since callers can now rely on that. The summary on `LoadFromFile` already describes the read order, and I add a sentence saying that names are checked as they are read and that errors mention the file.

Here is an example. Suppose a pin map "board.pinmap" lists the site relay K1 twice. Today the second `Add` throws an `ArgumentException` carrying only the generic duplicate-key text. With the change, the helper finds K1 already in the site dictionary and throws an `ArgumentException` with the message "The site relay 'K1' is defined more than once in pin map file 'board.pinmap'."

A second example: the file lists K2 as a site relay and K2 as a system relay. Today both adds succeed and both lookups return true for K2. With the change, whichever definition the reader processes second fails the check against the other dictionary. If the system relay comes second, the message reads "The relay 'K2' is defined both as a site relay and as a system relay in pin map file 'board.pinmap'. Relay names must be unique across site and system relays." Loading stops there, as it does today for a same-scope duplicate.

Edge cases: a null name still reaches a dictionary method, now `ContainsKey` instead of `Add`, and still fails with `ArgumentNullException`, so nothing changes there. Names are still compared with the dictionaries' default ordinal comparer. K1 and k1 stay distinct, exactly as the lookups treat them, and I do not want to quietly change that rule. The copy constructor copies dictionaries from a state that was already checked when it was loaded, so it needs no new validation.

Tests should cover four things. A name repeated in the site scope, and one repeated in the system scope, each throw `ArgumentException` whose message contains the relay name, the scope word and the file path. A name used in both scopes throws, whichever scope is read first, and the message mentions both scopes. A pin map with distinct names still loads and reports the same collections and lookups as before. Calling a create method on an instance built through the copy constructor produces a message with no file suffix.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -7,10 +8,22 @@
     /// <summary>
     /// Object containing all relay definitions(i.e, independent-bit as well as dependent-bit relays)
     /// from single pin map file.
+    /// Relay names are unique across site and system relays: a name that appears twice, in the
+    /// same scope or in both, is rejected while the pin map file is loaded.
     /// </summary>
     public class RelayDefinitions
     {
         internal RelayDefinitionsState State { get; private set; }
+
+        /// <summary>
+        /// Path of the pin map file being loaded, used only to make duplicate-name errors point at
+        /// the file. It is null for copies, which never read a file.
+        /// </summary>
+        private string SourcePath { get; set; }
+
+        private const string SiteScopeName = "site";
+        private const string SystemScopeName = "system";
+
         /// <summary>
         /// A read-only collection of site relay definitions
         /// </summary>
@@ -30,6 +43,7 @@
 
         /// <summary>
         /// Returns whether the relay with the given name is present in the system relay definition.
+        /// Relay names are unique across scopes, so a relay found here is never also a site relay.
         /// </summary>
         /// <param name="relayName"></param>
         /// <returns></returns>
@@ -37,6 +51,7 @@
 
         /// <summary>
         /// Returns whether the relay with the given name is present in the site relay definition.
+        /// Relay names are unique across scopes, so a relay found here is never also a system relay.
         /// </summary>
         /// <param name="relayName"></param>
         /// <returns></returns>
@@ -55,22 +70,57 @@
         internal virtual void CreateSiteRelayDefinition(string name, IPinMapObjectCreator objectCreator)
         {
             RelayDefinition newRelayDefinition = objectCreator.CreateRelayDefinition(name);
-            State.SiteRelayDefinitions.Add(newRelayDefinition.Name, newRelayDefinition);
+            AddRelayDefinition(newRelayDefinition, State.SiteRelayDefinitions, SiteScopeName, State.SystemRelayDefinitions, SystemScopeName);
         }
 
         internal virtual void CreateSystemRelayDefinition(string name, IPinMapObjectCreator objectCreator)
         {
             RelayDefinition newRelayDefinition = objectCreator.CreateRelayDefinition(name);
-            State.SystemRelayDefinitions.Add(newRelayDefinition.Name, newRelayDefinition);
+            AddRelayDefinition(newRelayDefinition, State.SystemRelayDefinitions, SystemScopeName, State.SiteRelayDefinitions, SiteScopeName);
+        }
+
+        /// <summary>
+        /// Adds a relay definition to one scope after checking that its name is not already used,
+        /// either in the same scope or in the other one. A name shared by a site and a system relay
+        /// would make lookups by name ambiguous, so both cases are rejected with a message that names
+        /// the relay and, when known, the pin map file it came from.
+        /// </summary>
+        private void AddRelayDefinition(
+            RelayDefinition relayDefinition,
+            Dictionary<string, RelayDefinition> targetDefinitions,
+            string targetScopeName,
+            Dictionary<string, RelayDefinition> otherDefinitions,
+            string otherScopeName)
+        {
+            string relayName = relayDefinition.Name;
+            if (targetDefinitions.ContainsKey(relayName))
+            {
+                throw new ArgumentException(
+                    $"The {targetScopeName} relay '{relayName}' is defined more than once{DescribeSource()}.");
+            }
+            if (otherDefinitions.ContainsKey(relayName))
+            {
+                throw new ArgumentException(
+                    $"The relay '{relayName}' is defined both as a {otherScopeName} relay and as a {targetScopeName} relay{DescribeSource()}. " +
+                    "Relay names must be unique across site and system relays.");
+            }
+            targetDefinitions.Add(relayName, relayDefinition);
+        }
+
+        private string DescribeSource()
+        {
+            return string.IsNullOrEmpty(SourcePath) ? string.Empty : $" in pin map file '{SourcePath}'";
         }
 
         /// <summary>
         /// Order matters. Relay definitions are read first, then groups are read into the state's
         /// own RelayGroups instance, and configurations replace the default last.
+        /// Relay names are checked for duplicates as they are read, and the errors name this file.
         /// </summary>
         private void LoadFromFile(string path, IPinMapObjectCreator objectCreator)
         {
             PinMapXmlFileReader reader = objectCreator.CreateXmlFileReader(path);
+            SourcePath = path;
 
             reader.ReadRelayDefinitions(this, objectCreator);
             reader.ReadRelayGroups(State.RelayGroups);
